Schema update 15100 cannot be run twice. If the Sessions table already has its ContextData column, for instance because the column was added by hand or an earlier run was never recorded as applied, ApplyUpdate returns false although the schema is already what the step asks for. An administrator then sees a failure with nothing to repair.

The step should report success, and leave the table alone, when Sessions already has a binary ContextData column of at least the required length. A ContextData column that is too short or not binary must still give false, and a database without the column must be updated as today.

The step sends one statement, ALTER TABLE Sessions ADD ContextData varbinary(2000), and passes back whatever comes of it. The comment beside it already admits the consequence: the statement fails if the column exists, so a second run returns false. The bool therefore answers "did this statement succeed just now", while whoever runs a schema step wants to know "does the schema now have what this step provides". The two answers differ exactly when the column is there beforehand.

That situation is easy to reach. The ALTER TABLE can go through and the process can stop before the applied state is stored, or someone can add the column by hand to unblock a site. From then on the step returns false on each attempt, and the only ways out are dropping a column that may hold data or marking the step as applied by some other route. Neither is reasonable when the table is already correct.

I want to look before altering. The obvious alternative is to run the ALTER TABLE and treat a "duplicate column" error as success, but error numbers and messages belong to one database engine, and ApplyUpdate takes a plain object as its connection, so I should not tie the step to one provider. That error also says nothing about the type or length of the existing column, so a ContextData column of the wrong shape would pass as a success.

Querying INFORMATION_SCHEMA is the other candidate. It needs a filter on schema or database to be safe, because the same table name can occur in more than one of them, and the right filter again depends on the engine. Selecting from Sessions with a condition that is never true avoids this: the unqualified name is resolved on the same connection as in the ALTER TABLE, no rows come back, and the reader's schema table gives the name, type and size of each column. This needs only the common ADO.NET base classes.

The test for a usable column is a name of ContextData, a .NET type of byte[], and a size of at least 2000. I prefer "at least" to "exactly", because a wider binary column holds everything the planned one would, and refusing it would recreate the pointless failure. Type and size both matter: a text column with the right name, or a short binary one, would let the step claim success and leave later writes to break. A fixed-length binary column of 2000 bytes or more would also be accepted; it stores the same number of bytes but pads them, which I consider too unlikely to deserve its own rule.

Take a Sessions table that already has ContextData as varbinary(2000). Today the ALTER TABLE is sent, the server rejects the duplicate name, and the result is false. With the check, the schema row shows byte[] and 2000, the comparison 2000 >= 2000 holds, and ApplyUpdate returns true without sending the ALTER TABLE. If the existing column is varbinary(500), then 500 >= 2000 does not hold, the ALTER TABLE goes out, and the rejection gives false just as it does now. If there is no such column, the loop finds no match and the statement runs with the same text as before.

The check must never turn a working update into a failing one. It can only say "already there"; every doubt counts as "no" and leaves the decision to the ALTER TABLE. So a connection that is not a DbConnection, or not in the Open state, skips the look, and an exception during the look is swallowed inside the helper instead of ending the whole step. That matters for an account that may alter tables but not select from them: it fails the look and then still adds the column as it does today. A missing Sessions table fails both statements and still yields false.

I compare the column name with its exact case. On a case-sensitive database a column called contextdata is a different one, and accepting it would report success without the required column. On a case-insensitive database such a column makes the ALTER TABLE fail, which gives false as it does now. The strict comparison can therefore miss a harmless success but cannot invent one.

The table name, column name and length are now needed by both the look and the ALTER TABLE, so I hold them once as constants and build the statement from them. Otherwise a later correction could reach one and miss the other. The composed text has to stay identical to the present one. The comment about a second run becomes untrue and needs rewording, and the file header should mention the new condition.

There is still a gap between looking and altering. Two updaters started together could both find no column, and the slower one would get false from the ALTER TABLE. That is no worse than today, and its next attempt returns true, so I see no reason for locking here.

Tests should pin down four starting points on a real database: no column, giving true and a varbinary(2000) column; the step run twice, giving true both times; a shorter binary column, giving false and left unchanged; and a text column of that name, also giving false. A varbinary(max) column giving true is worth adding, since it covers the "at least" side and depends on the size the provider reports. It is also worth confirming that the reader is closed before the ALTER TABLE runs, since some providers refuse a second command while one is open; the using blocks see to that.

@@ -2,9 +2,11 @@
  * Adds a ContextData column of type varbinary(2000) to the Sessions table as schema update 15100.
  * The descriptive properties identify the step, and the explicit interface properties expose the
  * base class's applied state. ApplyUpdate performs the change over a caller-supplied connection
- * and reports the outcome as a bool instead of throwing.
+ * unless a suitable column is already there, and reports the outcome as a bool instead of throwing.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -16,6 +18,11 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Shared by the check for an existing column and the ALTER TABLE statement.
+        private const string _SessionsTable = "Sessions";
+        private const string _ContextDataColumn = "ContextData";
+        private const int _ContextDataLength = 2000;
 
         #endregion
 
@@ -69,6 +76,10 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Returns true when Sessions has a usable ContextData column afterwards, whether this call
+        /// added it or found it in place.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -79,10 +90,16 @@
                     return (false);
                 }
 
+                // Nothing to do if an earlier run or a manual change already added the column.
+                if (HasContextDataColumn(connection))
+                {
+                    return (true);
+                }
+
                 string Query;
-                // ALTER TABLE ADD fails if Sessions already has a ContextData column, so running
-                // this step a second time returns false.
-                Query = "ALTER TABLE Sessions ADD ContextData varbinary(2000);";
+                // ALTER TABLE ADD still fails if Sessions has a ContextData column that is too
+                // short or not binary, so such a table returns false and is left as it is.
+                Query = "ALTER TABLE " + _SessionsTable + " ADD " + _ContextDataColumn + " varbinary(" + _ContextDataLength + ");";
 
                 Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 // Wait blocks until the asynchronous call finishes. A faulted task throws here,
@@ -96,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// True when Sessions already has a binary ContextData column of at least the required
+        /// length. Any doubt gives false, which leaves the decision to the ALTER TABLE.
+        /// </summary>
+        private static bool HasContextDataColumn(object connection)
+        {
+            DbConnection Connection = connection as DbConnection;
+            if (Connection == null || Connection.State != ConnectionState.Open) return (false);
+
+            try
+            {
+                using (DbCommand Command = Connection.CreateCommand())
+                {
+                    // The condition matches no row, only the column metadata is wanted.
+                    Command.CommandText = "SELECT * FROM " + _SessionsTable + " WHERE 1 = 0;";
+                    using (DbDataReader Reader = Command.ExecuteReader())
+                    {
+                        DataTable Columns = Reader.GetSchemaTable();
+                        foreach (DataRow Column in Columns.Rows)
+                        {
+                            if ((Column["ColumnName"] as string) == _ContextDataColumn)
+                            {
+                                return ((Column["DataType"] as Type) == typeof(byte[])
+                                    && Convert.ToInt64(Column["ColumnSize"]) >= _ContextDataLength);
+                            }
+                        }
+                    }
+                }
+                return (false);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
         #endregion
     }
 }
